The touch measuring icon always draws its three orange circles at the same full strength, so a screen that walks the user through the touches one at a time cannot show which of them is meant. Let code that creates the icon pick the left, middle or right circle as the active one, with the other two drawn faded. The choice has to mean the same circle in the default and the compact size. An icon created without a choice, as everywhere today, must look exactly as it does now.

The icon is built completely inside its constructor. Each circle adds an entry to the markup, opacity, fill and name lists, and the opacity entry for every orange circle is a literal 1 in both sizes. The constructor takes no argument, so whoever creates the icon has no say in how any single circle looks. That is the gap: three circles that stand for separate touches can only ever be shown as an undivided group.

The opacity list is the natural place to express the difference. It already has one value per path and is already handed to AddPathsToCanvas, so a faded circle needs nothing new from the inherited class beyond a value between 0 and 1. I expect the base to apply that value directly as the path's opacity, but this still has to be checked, since a fractional value may not have been passed before. Changing the fill key instead would require a second brush resource, and I do not know that a suitable one exists.

The trap is the numbering. In the default size Default1 is centred at x 16, while Default2 and Default3 are at 7 and 25, so the middle circle comes first. In the compact size Compact1 is the leftmost, Compact2 the rightmost and Compact3 the middle one. An integer argument matched against the digit in the name would therefore light the middle circle in one size and the left one in the other. That rules out exposing the numbers to callers.

So I name the circles by position. A nested enum, TouchDot, has Left, Middle and Right, plus All for the undivided look. Each circle states its own position at the spot where its opacity is added, so the mapping sits beside the markup it describes. Reordering the paths to make the digits line up would also work, but it would change which name belongs to which circle, and something may look the paths up by name. The names and the insertion order stay as they are.

The choice comes in through a second constructor taking a TouchDot. The parameterless one remains and chains to it with TouchDot.All. I keep a real parameterless constructor rather than giving the new parameter a default value, because XAML and creation by type need one, and an optional parameter does not supply it. Because the old constructor chains, the list initialisers run once and the lists are filled once.

A settable property would be handier in markup, but it does not suit how this icon works. The paths are handed over once at the end of construction, so a later change would have to find the drawn shapes again or clear and rebuild them, and that depends on how the inherited class keeps them. A constructor argument covers a guided sequence that creates an icon for each step. The price is that the active circle is chosen from code and cannot be changed on an existing instance.

The rule itself goes in one small helper, GetDotOpacity, which returns 1 when the active choice is All or equals the circle's own position, and InactiveDotOpacity otherwise. I set that constant to 0.3, which should leave the faded circles recognisable as part of the row while the active one clearly stands out. It is a visual judgement, so keeping it in a single constant makes it easy to tune for all six circles together.

Take Left as an example. At present the circle opacities are 1, 1, 1 for Default1 to Default3 and 1, 1, 1 for Compact1 to Compact3, whatever the caller wants. With TouchDot.Left they become 0.3, 1, 0.3 and 1, 0.3, 0.3, which is the circle at x 7 in the default frame and the leftmost one in the compact frame. With TouchDot.Middle they become 1, 0.3, 0.3 and 0.3, 0.3, 1. With no argument, All matches every circle and both triples stay at 1.

One odd input remains: an integer cast to TouchDot that is none of the four members matches no circle, so all three fade. The icon is still complete and nothing fails, and I see no need for a special case for a purely visual hint. TouchDot.All is the enum's zero value, so an uninitialised TouchDot variable also gives today's appearance.

A test should pin the position mapping, since that is where a mistake would easily go unnoticed. For each of Left, Middle and Right it should check that exactly one circle per size has opacity 1, and that it is the one whose markup lies at the expected x. A second case should compare the parameterless icon with one built with TouchDot.All and expect 1 for all six circles. These probably have to read the shapes from the canvas, because the lists are private.

@@ -4,7 +4,8 @@
  * bottom under one default-fill shape. Every path adds matched entries to four parallel lists
  * (markup, opacity, fill key, name), and the constructor passes them to the inherited
  * AddPathsToCanvas once at the end. The numbered names follow insertion order, which is not the
- * left-to-right order of the circles.
+ * left-to-right order of the circles. A caller can name one circle by its position as the active
+ * one, and the other two are then drawn faded in both sizes.
  */
 using System.Collections.Generic;
 using Meltazo.UI;
@@ -17,6 +18,17 @@
 {
     public class MeasureMethodTouch : IconPresenter
     {
+        /// <summary>
+        /// Names the circles by their place from left to right, which holds in both sizes.
+        /// </summary>
+        public enum TouchDot
+        {
+            All,
+            Left,
+            Middle,
+            Right
+        }
+
         private List<Path> m_compactPaths = new List<Path>();
         private List<Path> m_defaultPaths = new List<Path>();
 
@@ -25,7 +37,19 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        // Opacity of the circles that are not the active one.
+        private const double InactiveDotOpacity = 0.3;
+
         public MeasureMethodTouch()
+            : this(TouchDot.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with one active circle. TouchDot.All draws all three at full opacity.
+        /// </summary>
+        /// <param name="activeDot">The circle that keeps full opacity while the others fade.</param>
+        public MeasureMethodTouch(TouchDot activeDot)
         {
             //-----Normal Paths--------
 
@@ -38,17 +62,18 @@
             // two paths change only x, to centres 7 and 25, which puts the three dots 9 units
             // apart.
             m_pathData.Add(Geometry.Parse("M17.5,27C17.5,27.8 16.8,28.5 16,28.5 15.2,28.5 14.5,27.8 14.5,27 14.5,26.2 15.2,25.5 16,25.5 16.8,25.5 17.5,26.2 17.5,27z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
+            m_pathOpacity.Add(GetDotOpacity(TouchDot.Middle, activeDot));
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default1");
 
+            // Default1 above is the middle dot. Default2 is the left one and Default3 the right one.
             m_pathData.Add(Geometry.Parse("M8.5,27C8.5,27.8 7.8,28.5 7,28.5 6.2,28.5 5.5,27.8 5.5,27 5.5,26.2 6.2,25.5 7,25.5 7.8,25.5 8.5,26.2 8.5,27z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
+            m_pathOpacity.Add(GetDotOpacity(TouchDot.Left, activeDot));
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default2");
 
             m_pathData.Add(Geometry.Parse("M26.5,27C26.5,27.8 25.8,28.5 25,28.5 24.2,28.5 23.5,27.8 23.5,27 23.5,26.2 24.2,25.5 25,25.5 25.8,25.5 26.5,26.2 26.5,27z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
+            m_pathOpacity.Add(GetDotOpacity(TouchDot.Right, activeDot));
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default3");
 
@@ -70,17 +95,17 @@
             // 62.5 and 56, in that order. Compact1 is the leftmost dot, Compact2 the rightmost and
             // Compact3 the middle one, 6.5 units apart.
             m_pathData.Add(Geometry.Parse("M51,22.5C51,23.3 50.3,24 49.5,24 48.7,24 48,23.3 48,22.5 48,21.7 48.7,21 49.5,21 50.3,21 51,21.7 51,22.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
+            m_pathOpacity.Add(GetDotOpacity(TouchDot.Left, activeDot));
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact1");
 
             m_pathData.Add(Geometry.Parse("M64,22.5C64,23.3 63.3,24 62.5,24 61.7,24 61,23.3 61,22.5 61,21.7 61.7,21 62.5,21 63.3,21 64,21.7 64,22.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
+            m_pathOpacity.Add(GetDotOpacity(TouchDot.Right, activeDot));
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact2");
 
             m_pathData.Add(Geometry.Parse("M57.5,22.5C57.5,23.3 56.8,24 56,24 55.2,24 54.5,23.3 54.5,22.5 54.5,21.7 55.2,21 56,21 56.8,21 57.5,21.7 57.5,22.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add((double)1);
+            m_pathOpacity.Add(GetDotOpacity(TouchDot.Middle, activeDot));
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact3");
 
@@ -94,5 +119,16 @@
             // This call runs last so that it receives all ten entries in every list.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // An active dot of All matches every circle, so none of them fades.
+        private static double GetDotOpacity(TouchDot dot, TouchDot activeDot)
+        {
+            if (activeDot == TouchDot.All || activeDot == dot)
+            {
+                return 1;
+            }
+
+            return InactiveDotOpacity;
+        }
     }
 }
